The third out-box confirm step writes split results back to Wms_MaterialOutTranBoxDetail for every row it receives. It is normally fed the result table of the second step, and that table also holds boxes whose split failed and was rolled back, plus error and audit-message rows. A failed box's out-box detail row still gets its new source bill, out bill and split time overwritten, usually with blanks, even though nothing was split. The third step should write back only boxes the second step reports as successfully split. Input without an error code should behave as it does today.

OutBoxConfrim_Confirm_Third takes the company from arParameter[0] and builds one UPDATE per row of dsParameter.Tables[0]. Each UPDATE sets NewSourceBillNo, NewSourceBillType, OutBillNo, OutBillType and SplitTime on Wms_MaterialOutTranBoxDetail. The row is matched by SourceBillNo, SourceBillTypeID and BoxCode, with the company bound as @CompanyID. All statements run in one transaction, and success is reported as a null return. Nothing in that loop looks at whether the row describes a split that actually happened.

The rows normally come from OutBoxConfrim_Confirm_Second. That method collects one result table, dtAllResult, across all boxes of a call. For each box it copies the first row of spWMS_CreateOutBillData2's result into that table whatever the ErrorCode is. It commits only when ErrorCode is "1" and rolls back otherwise. It also adds "-32" and "-33" rows for boxes that failed before or around the procedure, and a "-1" row for an auto-audit message after a successful box. Those extra rows are added with only two values, so their other columns stay empty.

So a procedure row with a code other than "1" still carries SourceBillNo, SourceBillTypeID and BoxCode, but it describes a box whose work was rolled back. When Third receives the whole table, it writes that row's new source and out-bill fields over the box's detail row. Those fields are probably empty or meaningless for a failed split. The error rows with empty keys most likely match nothing, but they still produce pointless statements. The result is that a box that was never split can look split, or lose links it had. The cause is that Third trusts every row, while Second puts outcomes of every kind into the same table.

The fix belongs in Third, because Third does the writing. It checks whether Tables[0] has an ErrorCode column. If it does, only rows whose ErrorCode is exactly "1" produce an UPDATE. All others are skipped before any of their other columns are read. I compare with == "1" and no trimming, the same test Second uses to decide whether to commit, so Third writes exactly the boxes Second committed. If the table has no ErrorCode column, every row is written as today. A caller that builds its own table of split results without an error code keeps the present behaviour.

I considered cleaning the table at the end of Second, dropping failed rows before returning. That would take away exactly the information the caller needs to show which boxes failed, and it would change Second's result for every caller. I also considered making the filtering an opt-in flag in arParameter. That keeps the faulty default, so every caller would have to learn to pass it. Filtering on a column that Second's table always has is the narrower choice, and it matches the pipeline the file header describes.

A skipped row is now never read beyond its ErrorCode. The existing comment says a row missing a column throws before anything is written. That still holds for rows that are going to be written. A failed row that lacks some column no longer throws, which is harmless because nothing would be written for it anyway.

If every row is skipped, or the table is empty, the statement list ends up empty. Today that case opens a connection, starts a transaction, runs nothing, commits and returns null. I return null right away instead and skip opening the connection. Callers see the same null, which they already treat as success, so the visible result does not change. The comment about the single transaction needs only a small correction: "all boxes" now means all boxes that are written.

Take a call where Second returns two rows. The first is ErrorCode "1" for SB1, T1, BX1 with NewSourceBillNo NSB1, OutBillNo OB1 and a SplitTime. The second is ErrorCode "0" for SB2, T1, BX2 with empty new and out-bill fields. Today Third runs two UPDATEs: BX1 gets NSB1 and OB1, and BX2's detail row has NewSourceBillNo, OutBillNo and SplitTime set to empty strings. With the new check, only the BX1 update runs, and BX2's row keeps whatever it had before.

Now take a single successful box followed by an audit "-1" row. Today two statements run, and the second one filters on empty SourceBillNo and BoxCode. With the check, only the box's own update runs. For a caller-built table with just the eight value columns and no ErrorCode, both before and after, every row produces an UPDATE.

The edge cases come from how Second builds its rows. A DBNull ErrorCode reads as an empty string and is skipped. "-31", "-32", "-33" and "-1" are all skipped. A code such as "1 " with a trailing space is skipped too. Second would also have rolled that box back, since it compares without trimming, so the two steps stay consistent. Matching on the column name through Columns.Contains follows the column-name lookups that the loop already uses.

Comments need to follow the behaviour. The file header says Third reads Second's result rows, and should now say that it writes back only committed splits. Third's summary should say which rows are written. In Second, the note next to the ErrorCode "1" commit should mention that Third depends on that code, so nobody changes the success code in one place without the other.

A test should feed Third a table shaped like Second's result with one "1" row and one failing row for a different box. It should check that only the first box's Wms_MaterialOutTranBoxDetail row changes and that the return is null. A second case should pass a table without an ErrorCode column and confirm that every row is still written. A third should pass only failing rows and confirm that the return is null and no detail row changes.

@@ -6,8 +6,8 @@
  * procedure or to SQL text run through DataAccess. The out-box confirm methods are stages that
  * pass data between them. OutBoxConfrim_GetDetail4Split returns box rows plus their detail rows in
  * the table layout that OutBoxConfrim_Confirm_Second reads. Confirm_Second returns result rows
- * whose columns match what OutBoxConfrim_Confirm_Third reads. Cancel and finish then close the
- * source bills.
+ * whose columns match what OutBoxConfrim_Confirm_Third reads, and Third writes back only the rows
+ * that report a committed split (ErrorCode "1"). Cancel and finish then close the source bills.
  */
 using System;
 using System.Collections.Generic;
@@ -674,7 +674,8 @@
 
                         string strErrorCode = drResult["ErrorCode"].ToString();
                         // Only ErrorCode "1" commits. Any other code has already been recorded in
-                        // dtAllResult and is rolled back below.
+                        // dtAllResult and is rolled back below. OutBoxConfrim_Confirm_Third relies
+                        // on the same code: it writes back only rows whose ErrorCode is "1".
                         if (strErrorCode == "1")
                         {
                             //拆箱成功要保存箱的关联信息
@@ -764,6 +765,8 @@
 
         /// <summary>
         /// 进行出箱第三步确认(更新Wms_MaterialOutTranBoxDetail)
+        /// When the rows carry an ErrorCode column, only rows with ErrorCode "1" are written;
+        /// rows for failed or rolled-back boxes and message-only rows are skipped.
         /// </summary>
         /// <param name="connString"></param>
         /// <param name="sysLang"></param>
@@ -792,9 +795,21 @@
 
             // All statements are built before the connection opens, so a row that is missing a
             // column throws before anything is written.
+            // The result table of OutBoxConfrim_Confirm_Second mixes committed splits (ErrorCode
+            // "1") with failed boxes and message-only rows. When an ErrorCode column is present,
+            // only "1" rows are written, using the same exact comparison Confirm_Second uses to
+            // commit; tables without that column are written row by row as before.
+            bool hasErrorCode = dsParameter.Tables[0].Columns.Contains("ErrorCode");
             IList<string> sqlArray = new List<string>();
             foreach (DataRow dr in dsParameter.Tables[0].Rows)
             {
+                if (hasErrorCode && dr["ErrorCode"].ToString() != "1")
+                {
+                    // The box's split was rolled back (or the row only carries a message), so
+                    // its out-box detail links must stay as they are.
+                    continue;
+                }
+
                 string NewSourceBillNo = dr["NewSourceBillNo"].ToString();
                 string NewSourceBillType = dr["NewSourceBillType"].ToString();
                 string OutBillNo = dr["OutBillNo"].ToString();
@@ -807,8 +822,15 @@
                 sqlArray.Add(string.Format(sqlUpdate, AlraTia_Base.SF(NewSourceBillNo), AlraTia_Base.SF(NewSourceBillType), AlraTia_Base.SF(OutBillNo), AlraTia_Base.SF(OutBillType), AlraTia_Base.SF(SplitTime), CompanyID, AlraTia_Base.SF(SourceBillNo), AlraTia_Base.SF(SourceBillTypeID), AlraTia_Base.SF(BoxCode)));
             }
 
-            // Every row's update runs in one transaction, so either all boxes get their new source
-            // and out-bill links or none do.
+            // Nothing to write when every row was skipped or the table is empty; the caller gets
+            // the same null a successful run returns, without a connection being opened.
+            if (sqlArray.Count == 0)
+            {
+                return null;
+            }
+
+            // Every written row's update runs in one transaction, so either all written boxes get
+            // their new source and out-bill links or none do.
             IDbConnection conn = DataAccess.GetConn(connString);
             IDbTransaction trans = DataAccess.OpenTrans(conn);
             try
